A document's attributes can be edited freely between loading and saving, but nothing records what the file actually held. An editor built on these classes cannot tell whether the attributes differ from the stored ones, which entries differ, or how to return to them without reopening the file. Let callers ask whether any attribute was added, altered or removed since the last load or save, get the keys concerned, and undo either one attribute or all of them. Loading, saving, the stored layout and the existing attribute dictionary must keep working as they do now.

Attributes is a plain public dictionary property with a getter and a setter. A caller can add a key, overwrite a value, remove an entry or assign a whole new dictionary, and the class learns nothing of it. LoadAttributes fills the dictionary with Attributes.Add for each pair it reads, and once that is done no second record of those values exists. The first overwrite loses the stored value for good.

That is the gap. An application that wants to ask "save your changes?" has to keep its own copy of the attributes and refresh it at exactly the right moments. The class already knows those moments, because both loading and saving go through its own methods. M4dDescr and TalsalioDescr both call LoadAttributes(stream) and SaveAttributes(root), so a record kept here serves both without touching either.

I keep a second dictionary, _storedAttributes, which holds the attributes as they were last read or written. The comparison happens only when someone asks. HasAttributeChanges is true when GetChangedAttributeKeys returns at least one key, so the yes-or-no answer and the detailed answer cannot disagree. RevertAttribute puts a single key back, and RevertAttributes puts everything back.

The obvious alternative is a flag raised whenever an attribute changes. The property hands out an IDictionary, so a flag would need an observing dictionary type behind it, and a caller who assigns an ordinary dictionary would slip past it. A flag also stays raised when a user changes a value and then types the old one again. Comparing with a copy handles direct edits, wholesale replacement and manual undo in the same way, and the price is one extra small dictionary of strings.

Take a stream that holds Material = "oak" and Finish = "matt". Today, after loading, a caller sets Material to "ash" and removes Finish. The dictionary then holds only Material = "ash", and nothing in the object can say that "oak" and "matt" ever existed. With the new members, GetChangedAttributeKeys returns Material followed by Finish, and HasAttributeChanges is true. RevertAttribute("Material") brings back "oak" and leaves Finish as the only reported key; RevertAttributes then brings back "matt" as well, and the list is empty.

The order in that result is deliberate. Keys that are new or hold another value come first, as the current attributes enumerate them, and removed keys follow. Each key appears once at most, since the first loop only sees keys that are present and the second only reports those that are absent. I do not compare the order of entries: a document whose attributes merely enumerate in another sequence carries the same information, and asking the user to save for that would be odd.

Loading needs care at two points. Once the count has been read, the old record no longer describes the stream at hand, so I replace it with an empty one there. That matters for a zero count, where the comment beside it says that Attributes is left as it was. If an instance is reused and still carries Material = "oak" from an earlier document, the new stream holds none of that, and reporting Material as changed is accurate. I leave the carry-over itself alone, because altering it would change what existing callers get.

The second point is after reader.CheckForParsingError(), where the loaded pairs are copied into the record. If reading a pair throws, or the check does, the record stays empty, and whatever was read so far is reported as changed instead of being measured against the previous document. If the count itself cannot be read, neither the attributes nor the record has been touched, so they still belong together. I considered filling a local dictionary and assigning Attributes only on success, but that alters what callers see after a failed load, which is a separate decision.

On the saving side the record is renewed in SaveAttributes(root), after the bytes have been copied into the "Attributes" entry and both streams are closed. Doing it in the overload that takes a plain Stream would be too early, since at that point the bytes sit only in a temporary buffer. If the copy throws, the old record survives and the changes are still reported. One limit remains: the subclasses probably write the compound file itself to disk after this call, and a failure there would come after the record has moved on. I cannot settle that from here, so the wording speaks of the last load or save of the attributes.

Saving also makes sure that a "Version" entry exists, as the header comment states. Taking the copy after the save means that such an entry becomes part of the record and does not show up as a user's change afterwards. Before a save it is not announced either. A freshly loaded document without a Version therefore reports nothing, which I think is right: the question is whether someone altered the attributes, not whether a save would add something of its own. The summary on HasAttributeChanges says this, so nobody reads false as a promise that the bytes would be identical.

The null state needs a rule too, because Attributes is null until something sets it. CopyAttributes turns null into an empty dictionary, so a new document with no attributes shows no changes, and one with a first attribute reports that key. Assigning null after loading reads as every stored key having been removed. RevertAttribute creates a dictionary only if it has a value to put back, and for a key that was never stored it simply removes the entry if there is one. RevertAttributes always assigns a dictionary, possibly an empty one, even where the property was null before.

The record must never share an instance with Attributes, or later edits would change both and no difference would ever be found. For that reason CopyAttributes always builds a new dictionary, and RevertAttributes assigns a copy of the record and not the record itself. A side effect is that a reference to the old dictionary held by a caller goes stale after RevertAttributes, so the summary mentions that a fresh dictionary is assigned. The copies use the default key comparison, so a caller who supplies a dictionary that ignores case still gets exact comparison of keys.

All the new public members sit on the class. ICompoundBase probably ought to offer them at some point, but other implementers would then have to follow, so I leave the interface as it is. Existing calls keep their signatures, and neither the layout read nor the bytes written change: the new statements in the load and save paths only assign the private record. GetVersion goes on reading whatever Attributes holds, so reverting "Version" is reflected in its result at once.

Tests should go through a small subclass, since the class is abstract. I want one that loads two pairs, then alters one, removes the other and adds a third, and checks the keys and their order, followed by both ways of undoing. A second should save after an edit and expect no changes, including with no Version present beforehand. A third should load a zero count into an instance that already has attributes, and see them kept but reported. The last should edit the dictionary after RevertAttributes and revert again, which fails at once if the record and the live dictionary are ever the same object.

@@ -4,6 +4,8 @@
  * created. Attributes are a string dictionary stored as a count followed by key/value string
  * pairs. Loading parses that layout, and saving writes it back after making sure a hex "Version"
  * entry exists. GetVersion parses that entry and yields 0 when it is missing or unparsable.
+ * A copy of the attributes is kept from the last load or save, so that callers can ask which
+ * entries differ from it and put them back.
  * Subclasses fill the buffer with LoadBytesIntoStream or LoadFileIntoStream before opening a
  * compound file over it.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     protected readonly MemoryStream _memoryStream;
 
+    /// <summary>
+    /// The attributes as last read or written. Never the same instance as Attributes, and empty
+    /// until the first load or save.
+    /// </summary>
+    private global::System.Collections.Generic.Dictionary<string, string> _storedAttributes =
+      new global::System.Collections.Generic.Dictionary<string, string>();
+
     protected Abstract.CompoundFile.ICompoundFile _file;
     protected int _readEntries;
     protected bool _isNew;
@@ -37,6 +46,12 @@
     /// </summary>
     protected bool _isValid => _readEntries != 0;
 
+    /// <summary>
+    /// True when an attribute was added, altered or removed since the attributes were last loaded
+    /// or saved. A Version entry that saving would supply by itself is not counted beforehand.
+    /// </summary>
+    public bool HasAttributeChanges => GetChangedAttributeKeys().Count != 0;
+
     protected CompoundBase()
     {
       _memoryStream = new MemoryStream();
@@ -61,6 +76,9 @@
       using (IBinaryReader reader = new BinaryReader(stream))
       {
         uint attrCount = reader.ReadUInt32();
+        // From here on the earlier record no longer describes the stream being read.
+        _storedAttributes = new global::System.Collections.Generic.Dictionary<string, string>();
+
         // A zero count leaves Attributes as it was (null if never set) instead of creating an
         // empty dictionary.
         if (attrCount == 0)
@@ -79,6 +97,7 @@
         }
 
         reader.CheckForParsingError();
+        _storedAttributes = CopyAttributes();
       }
     }
 
@@ -94,6 +113,9 @@
           ms.CloneInto(s);
         }
       }
+
+      // Taken after the copy, so a failed write leaves the changes reported.
+      _storedAttributes = CopyAttributes();
     }
 
     void SaveAttributes(Stream stream)
@@ -141,6 +163,75 @@
       ? version
       : 0;
 
+    /// <summary>
+    /// Lists the keys whose entries differ from the last load or save: first the added and altered
+    /// ones in the enumeration order of the attributes, then the removed ones. The order of the
+    /// entries themselves is not compared.
+    /// </summary>
+    public global::System.Collections.Generic.IReadOnlyList<string> GetChangedAttributeKeys()
+    {
+      var current = CopyAttributes();
+      var changedKeys = new global::System.Collections.Generic.List<string>();
+
+      foreach (var attribute in current)
+      {
+        if (!_storedAttributes.TryGetValue(attribute.Key, out var storedValue) || storedValue != attribute.Value)
+        {
+          changedKeys.Add(attribute.Key);
+        }
+      }
+
+      foreach (string storedKey in _storedAttributes.Keys)
+      {
+        if (!current.ContainsKey(storedKey))
+        {
+          changedKeys.Add(storedKey);
+        }
+      }
+
+      return changedKeys;
+    }
+
+    /// <summary>
+    /// Puts one attribute back to its value at the last load or save. A key that was not stored
+    /// then is removed.
+    /// </summary>
+    public void RevertAttribute(string key)
+    {
+      if (!_storedAttributes.TryGetValue(key, out var storedValue))
+      {
+        Attributes?.Remove(key);
+        return;
+      }
+
+      if (Attributes == null)
+      {
+        Attributes = new global::System.Collections.Generic.Dictionary<string, string>();
+      }
+
+      Attributes[key] = storedValue;
+    }
+
+    /// <summary>
+    /// Puts all attributes back to the last load or save. Assigns a fresh dictionary, which is
+    /// empty if nothing was stored.
+    /// </summary>
+    public void RevertAttributes()
+    {
+      // A copy, because later edits must not reach the stored record.
+      Attributes = new global::System.Collections.Generic.Dictionary<string, string>(_storedAttributes);
+    }
+
+    /// <summary>
+    /// Always builds a new dictionary; missing attributes give an empty one.
+    /// </summary>
+    private global::System.Collections.Generic.Dictionary<string, string> CopyAttributes()
+    {
+      return Attributes == null
+        ? new global::System.Collections.Generic.Dictionary<string, string>()
+        : new global::System.Collections.Generic.Dictionary<string, string>(Attributes);
+    }
+
     protected void LoadBytesIntoStream(byte[] data)
     {
       // Without truncation, shorter data would leave trailing bytes from an earlier load.
